With right-click selection turned on for a tree view, a right press on an item selects that item, but a right press on the empty area below the items does nothing. The earlier selection stays, so a context menu opened there still applies to an item the user did not point at. Please let a tree view opt in to having such a press clear its selection, as an addition to right-click selection. The cleared item should not come back once the menu closes, and right presses on the scroll bars must not deselect anything. Trees that do not opt in must behave as before.

The right-click behavior handles only half of what a right press can mean. OnPreviewMouseRightButtonDown asks VisualUpwardSearch for the TreeViewItem around the clicked element, and if there is one it focuses the item and marks the event handled. If there is none, the method simply ends. Whatever was selected before the press is still selected after it.

That matters because a context menu normally acts on the tree's selection. Take a tree with Documents and Reports where Reports is selected, and press the right button in the blank space below both. The search climbs from the clicked element to the top of the visual tree, passes no TreeViewItem and returns null, so SelectedItem is still Reports. A delete command in the menu would then probably target Reports, although the user pointed at nothing. With the new option on, the same press leaves SelectedItem null, and the menu can offer only what suits the tree as a whole.

I make this opt-in through a second attached bool, ClearSelectionOnEmptyRightClick, which defaults to false. Some views probably rely on the selection surviving a stray press, for example where a details pane follows it, so changing SelectItemOnRightClick itself would be the wrong move. The new property needs no changed callback, because the handler reads it at the moment of the press. The consequence is that it has no effect unless SelectItemOnRightClick is also set, and the comment above the property says so.

A null result from the search does not always mean empty space. The tree's own scroll bars sit inside its visual tree but outside any item, so a right press on a scroll thumb also yields null. Clearing the selection there would be a nasty surprise, since a right press on a scroll bar is about scrolling. The handler therefore climbs a second time, looking for a ScrollBar, and leaves the selection alone if it finds one.

That second climb is the same loop with another type, so I move the loop into a private generic FindAncestor and let VisualUpwardSearch call it with TreeViewItem. VisualUpwardSearch is public, so its signature stays, and so do its results: null for a null source, the source itself if it is already an item, otherwise the nearest item above. I write the full name of ScrollBar instead of importing its namespace, in the same way that TreeView has to be written out here.

Clearing the selection takes a small detour. TreeView.SelectedItem is read-only, so I cannot just assign null to it. The selection has to be dropped on the container whose IsSelected is true. FindSelectedContainer walks the Items of the tree, asks each ItemContainerGenerator for the container by index and descends into every TreeViewItem it gets. An alternative would be to listen for the Selected event and remember the last container, but that means keeping state per tree and would miss any selection made before the listener was attached. Walking on demand needs no state, and it runs only on a press in the blank area.

I clear the flag with SetCurrentValue rather than a plain assignment. Views that follow a view model often bind IsSelected in the item style, and a local value would replace a one-way binding for good. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still carries the false back to the view model.

Focus is the part that is easy to miss. As the behavior already exploits, a TreeViewItem selects itself when it receives focus. If the deselected item kept the keyboard focus, a context menu would take the focus while open and hand it back on closing, and the item would be selected again. So once the container is deselected, ClearSelection moves the focus to the tree view itself. If no selected container is found, the method returns early and leaves the focus where it is.

I do not mark the press as handled on the empty path. Today a press without an item goes through unhandled, and other handlers further along may depend on that. For presses on an item nothing changes, because the new code sits in an else branch behind the existing check.

There are limits I accept. In a virtualizing tree the selected item may have been scrolled away so that no container exists for it; the walk then finds nothing and the selection stays. The blank area must also be hit-testable to receive the press at all, so a custom template without a background will not raise the event there. The space beside a header probably counts as empty too, depending on the template, which seems right since the pointer is not on an item.

A test should pin down the selection after each kind of press. With both properties on and Reports selected, a press on the blank area should give a null SelectedItem, with focus on the tree and the event unhandled. A press on the scroll bar should leave Reports selected, and a press on Documents should select Documents. With only SelectItemOnRightClick on, the blank press should leave Reports selected. A nested item under an expanded parent deserves its own case, because it exercises the recursion, as does an item whose IsSelected is bound, where the binding should survive.

@@ -2,7 +2,8 @@
  * Two attached behaviors for tree views. IsBroughtIntoView, set on a TreeViewItem, scrolls that
  * item into view whenever the value becomes true. SelectItemOnRightClick, set on a TreeView, hooks
  * its preview right-button press. It then walks up the visual tree from the clicked element to the
- * enclosing TreeViewItem and focuses that item, which selects it.
+ * enclosing TreeViewItem and focuses that item, which selects it. ClearSelectionOnEmptyRightClick
+ * extends this: a press on the empty area of the tree view then clears the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,21 @@
             d.SetValue(SelectItemOnRightClickProperty, value);
         }
 
+        // Read by the right-click handler at the moment of the press, so it has an effect only on a
+        // tree view that also sets SelectItemOnRightClick.
+        public static readonly DependencyProperty ClearSelectionOnEmptyRightClickProperty =
+            DependencyProperty.RegisterAttached("ClearSelectionOnEmptyRightClick", typeof(bool), typeof(TreeViewItemBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetClearSelectionOnEmptyRightClick(DependencyObject d)
+        {
+            return (bool)d.GetValue(ClearSelectionOnEmptyRightClickProperty);
+        }
+
+        public static void SetClearSelectionOnEmptyRightClick(DependencyObject d, bool value)
+        {
+            d.SetValue(ClearSelectionOnEmptyRightClickProperty, value);
+        }
+
         private static void OnSelectItemOnRightClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The unboxing relies on the property being registered as bool. Because the callback
@@ -71,6 +87,36 @@
             }
         }
 
+        private static void ClearSelection(System.Windows.Controls.TreeView treeView)
+        {
+            // TreeView.SelectedItem is read-only, so the selection is cleared on its container.
+            var selected = FindSelectedContainer(treeView);
+            if (selected is null)
+                return;
+
+            // SetCurrentValue keeps a binding on IsSelected alive.
+            selected.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+            // An item selects itself when it gets focus. Without this, a closing context menu
+            // would hand the focus back to the item and select it again.
+            treeView.Focus();
+        }
+
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            // Items without a generated container are skipped.
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem container)
+                {
+                    var selected = container.IsSelected ? container : FindSelectedContainer(container);
+                    if (selected is not null)
+                        return selected;
+                }
+            }
+
+            return null;
+        }
+
         private static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var item = VisualUpwardSearch(e.OriginalSource as DependencyObject);
@@ -81,16 +127,28 @@
                 // bubbling MouseRightButtonDown.
                 e.Handled = true;
             }
+            else if (sender is System.Windows.Controls.TreeView treeView && GetClearSelectionOnEmptyRightClick(treeView))
+            {
+                // The scroll bars lie outside every item too, but they are not empty area.
+                if (FindAncestor<System.Windows.Controls.Primitives.ScrollBar>(e.OriginalSource as DependencyObject) is null)
+                    ClearSelection(treeView);
+            }
         }
 
         public static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
             // Climbs parent by parent, for example from a TextBlock inside an item up to that
             // item. It returns null when the source is null or no TreeViewItem lies above it.
-            while (source != null && !(source is TreeViewItem))
+            return FindAncestor<TreeViewItem>(source);
+        }
+
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
+        {
+            // The source itself counts when it is already a T.
+            while (source != null && !(source is T))
                 source = VisualTreeHelper.GetParent(source);
 
-            return source as TreeViewItem;
+            return source as T;
         }
 
         #endregion SelectItemOnRightClick
